The base data manager writes out the question "do the handlers hold data?" as a separate inline query wherever it needs the answer, so a reader has to compare the copies to see that they mean the same thing. A refresh started without a callback also keeps polling the handlers every frame until they are ready or time runs out, only to find that there is nobody to tell. Readiness should be stated in one place and read plainly where it is used, and a refresh should only wait when someone wants the result. Callers that pass a callback must see no difference.

The manager keeps a list of handlers and repeatedly needs to know which of them hold data. Today that question is an inline LINQ expression each time. `WaitForData` has `_dataHandlers.All(x => x.IsDataReady)` in its loop condition and again in the callback argument, `TryLoadAndUseLocalData` returns the same expression, and `Update` filters with `_dataHandlers.Where(x => x.IsDataReady)`. None of these is wrong, but the rule the class is built on has no name, and a later change to what counts as ready would have to be repeated in each copy.

The second awkward spot is the optional callback. `RefreshData` always starts the coroutine, hands `onDone` over even when it is null, and the null check comes only after the loop has finished. The wait has no purpose except to report, because its body just yields. Checking for a listener at the end therefore hides the fact that without one the whole wait is pointless.

I give the two questions names as private properties: `AllHandlersReady` for the complete set and `ReadyHandlers` for the filtered sequence. They sit side by side next to the list-related fields, so the readiness rule can be read in one spot. The loop then says that it waits while not all handlers are ready and the deadline has not passed, which is what it means. I keep them private because subclasses have no need for them yet, and a private member cannot clash with something a derived manager already declares.

The null check moves to `RefreshData`, before `StartCoroutine`. `WaitForData` can then take a real callback for granted and end with a plain call. I considered `onDone?.Invoke(...)` at the end of the coroutine, but that only shortens the check and leaves the useless polling in place. It also relies on a newer language level than these lines use, and I would have to confirm that the project compiles with it.

Replacing the loop with Unity's `WaitUntil` is tempting too, but I leave the loop alone. As written, if every handler is ready at once, the loop body never runs and the callback fires inside the `StartCoroutine` call itself. Yielding an instruction could push that callback to a later point, and a manager that passes its own callback to the base refresh, as `LanguageManager` does, could depend on the order.

Take two handlers, one ready and one that never gets data, with a refresh starting at `Time.time` 100. With a callback, both the present and the new lines yield each frame until 100 plus `REFRESH_TIMEOUT` and then call back with false. If the second handler becomes ready at 104, both call back with true on the next pass through the loop. Without a callback, the present lines poll just as long and then do nothing, whereas the new lines start no coroutine at all. The handlers are still refreshed in that case, since the loop over them comes before the check.

An empty handler list deserves a mention, because `All` is true for an empty sequence. That is how the present expression behaves, so a manager without handlers reports success immediately, and the property keeps this; I say so in its comment. `ReadyHandlers` stays a lazy `Where`, not a copied list, so each handler is still asked when the loop in `Update` reaches it. If checking one handler changes whether a later one is ready, the later one is judged on its new state, as it is now.

A test should pin down the callback cases: true straight away when all handlers are ready, true once the last one becomes ready, and false after the timeout. It should also check that a refresh with no callback still calls `RefreshData` on every handler and stops asking for `IsDataReady` afterwards. For `TryLoadAndUseLocalData`, one handler without data must give false, and for the periodic check only ready handlers should receive `CheckForContinuousRefresh`.

@@ -21,6 +21,22 @@
     private float _nextContinuousCheck;
     private DateTime? _pausedAt;
 
+    /// <summary>
+    /// True when every handler holds data, and also when there are no handlers.
+    /// </summary>
+    private bool AllHandlersReady
+    {
+        get { return _dataHandlers.All(x => x.IsDataReady); }
+    }
+
+    /// <summary>
+    /// The handlers that hold data; each one is asked only when the enumeration reaches it.
+    /// </summary>
+    private IEnumerable<IDataHandler> ReadyHandlers
+    {
+        get { return _dataHandlers.Where(x => x.IsDataReady); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,21 +54,25 @@
             handler.RefreshData();
         }
 
-        StartCoroutine(WaitForData(onDone));
+        // The wait only serves the callback, so without one there is nothing to wait for.
+        if (onDone != null)
+        {
+            StartCoroutine(WaitForData(onDone));
+        }
     }
 
+    /// <summary>
+    /// Waits until every handler holds data or the time is up, then reports which it was.
+    /// </summary>
     IEnumerator WaitForData(Action<bool> onDone)
     {
         var giveUpAt = Time.time + REFRESH_TIMEOUT;
-        while (!_dataHandlers.All(x => x.IsDataReady) && Time.time < giveUpAt)
+        while (!AllHandlersReady && Time.time < giveUpAt)
         {
             yield return null;
         }
 
-        if (onDone != null)
-        {
-            onDone(_dataHandlers.All(x => x.IsDataReady));
-        }
+        onDone(AllHandlersReady);
     }
 
     /// <summary>
@@ -65,7 +85,7 @@
             handler.TryLoadAndUseLocalData();
         }
 
-        return _dataHandlers.All(x => x.IsDataReady);
+        return AllHandlersReady;
     }
 
     /// <summary>
@@ -91,7 +111,7 @@
         }
 
         _nextContinuousCheck = Time.time + CONTINUOUS_CHECK_INTERVAL;
-        foreach (var handler in _dataHandlers.Where(x => x.IsDataReady))
+        foreach (var handler in ReadyHandlers)
         {
             handler.CheckForContinuousRefresh();
         }
